Every path that starts a delivery thread in NotificationWorker repeats the same steps: build a delegate, create the thread, start it and record it in the shared thread list. The three copies have already drifted apart. StartService and the endpoint loop start and record the thread under the list lock, but AddSubscription starts its thread first and takes the lock only to record it. Starting and recording a thread should follow one rule in one place. StopService's wait-and-abort logic and the long thread-state check should also be easier to read. Nothing callers see should change.

NotificationWorker keeps a static WorkingThreads list. StopService walks that list and aborts whatever it finds. A thread therefore only gets aborted if it was added to the list, so the steps around creating, starting and registering a thread are the heart of this class. Right now those steps are written out three times.

In StartService the RunWorker thread is created with a ThreadStart, started and added inside lock (WorkingThreads). A try/catch logs "Exception in starting service". In RunWorker, the per-row code inside lock (WorkingThreads) builds an EndpointWorker, wraps DoWork in a ThreadStart, starts a new Thread and adds it. Its own try/catch logs the failed endpoint and moves on. AddSubscription repeats the EndpointWorker, ThreadStart and Thread sequence, calls Start with no lock held, and only then takes the lock to add the thread.

That last copy is where the drift matters. While StopService holds the lock it waits for and aborts threads, then clears the list. An AddSubscription that runs at that moment has already started its thread and is waiting for the lock to record it. When StopService finishes, the new thread is added to an empty list, which is fine in itself. It is a different rule from the other two call sites, though, and nothing in the code says whether the difference is deliberate. With one shared helper the question disappears: every thread is started and recorded under the same lock.

I want one private static helper that takes a ThreadStart. It creates the Thread, then inside lock (WorkingThreads) starts it and adds it. The order of "start, then add" matches all three current copies, so a thread whose Start throws is still never recorded. Holding the lock across Start matches what StartService and RunWorker do today. On top of that I add a small helper that takes an EndpointWorker and passes its DoWork to the first helper. RunWorker and AddSubscription then shrink to a single call each, and StartService passes RunWorker directly.

StartService no longer needs its own lock around the try. The helper takes the lock for exactly the start-and-add pair, the only part of what was protected before that touches the list. Reading _configuration and the interval setting happen earlier and were never under that lock. The try/catch stays where it is, so a failure creating or starting the RunWorker thread is still logged with the same text and not thrown.

In RunWorker I keep the outer lock (WorkingThreads) around the foreach. Its job is to register all endpoint threads from one load pass as a batch, so a StopService that arrives mid-pass waits until the whole batch is recorded. Monitor locks are reentrant, so the helper taking the same lock again on the same thread costs nothing and cannot deadlock. The per-row try/catch also stays, so one bad row is logged and skipped as before. The comment about the row's name and uri still holds because the constructor call is unchanged.

AddSubscription keeps its behaviour of letting exceptions escape to the caller, since it never had a try/catch. SubscriptionManagerService calls it directly on the instance it gets from Instance, and it still compiles the same way. The comment explaining that DeliveryTo or the NotifyTo URI becomes the unnamed endpoint URI still sits right above the unchanged EndpointWorker(endpointName, this) construction. The one visible difference is the one the task asks for: its Start now happens under the lock. An AddSubscription that races with StopService now waits until the stop finishes before its thread starts, rather than starting a thread that StopService cannot see yet.

StopService has a second piece of clutter. The foreach body holds the 10 × 50 ms wait loop and the Abort call with its own try/catch. I'm moving that into a private static method that stops one thread. The long comment about the 500 ms wait and endpoint threads usually still sleeping moves onto that method's summary, where it stays accurate. The loop bound of 10, the 50 ms sleep, the unconditional Abort and the "Exception in stopping service" message are copied exactly. StopService is left with the _running reset, the null and empty checks, a loop calling the helper, and the Clear.

ShouldAbortThread compares thread.ThreadState against five values joined with ||, reading the property once per comparison. A switch over thread.ThreadState with the five cases falling through to return true, and false otherwise, says the same thing more clearly. It also reads the state once, so a thread whose state changes between reads can no longer produce a mix of two snapshots. The switch compares exact values just as == does. A combined flag value such as WaitSleepJoin together with AbortRequested still falls to false, exactly as before. I'm not changing this to flag tests, because that would change when StopService stops waiting, and that is not part of this cleanup.

I considered making StartTrackedThread return the Thread so callers could add it themselves. That would bring back the exact split the task is about, so the helper adds the thread itself and returns nothing. I also considered folding the EndpointWorker construction into the endpoint helper. The two constructors take different arguments, one with name and uri and one with only a URI, so the caller still builds the worker and the helper takes it ready-made.

Here is an example. The Endpoints table has two rows and StartService is called once. Today the list ends up with three threads: RunWorker plus one per row, each added right after its Start, with the lock held. With the new code the list again holds three threads in the same order, RunWorker first and then the rows in table order. Each was started and added under the lock by the helper. A later StopService walks those three. For an endpoint thread sleeping in its Interval wait, ShouldAbortThread returns true via the WaitSleepJoin case. The helper sleeps 50 ms ten times, 500 ms in total, and aborts it, as the current loop does.

Now take AddSubscription called while StopService is halfway through the list. Today the new thread starts at once, waits for the lock, and is added after the Clear, so it is running during the stop. With the new code, the call blocks on the lock in the helper before Start. Once StopService returns, the thread starts and is added to the now-empty list, so it is never running while untracked.

A test should pin down a few things. After StartService with a store holding N endpoints, WorkingThreads holds N+1 entries. AddSubscription adds exactly one tracked thread. StopService empties the list whatever states the threads are in. ShouldAbortThread returns true for each of the five states and false for Stopped and Unstarted. The host process test that waits for "Started NotificationWorker" is unaffected, because that log line and its position in StartService do not change.

@@ -82,22 +82,15 @@
                 interval = ConfigUtil.GetSetting(_configuration, "TimerInterval", 10);
             }
 
-            lock (WorkingThreads)
-            {
-                try
-                {
-                    // This thread only loads the endpoints and starts their threads, so it ends
-                    // soon after, but it is still tracked for StopService.
-                    ThreadStart threadDelegate = RunWorker;
-                    Thread worker = new Thread(threadDelegate);
-                    worker.Start();
-
-                    WorkingThreads.Add(worker);
-                }
-                catch (Exception ex)
-                {
-                    TraceUtil.LogException(ex, "Exception in starting service");
-                }
+            try
+            {
+                // This thread only loads the endpoints and starts their threads, so it ends
+                // soon after, but it is still tracked for StopService.
+                StartTrackedThread(RunWorker);
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.LogException(ex, "Exception in starting service");
             }
         }
 
@@ -120,22 +113,7 @@
 
                 foreach (Thread thread in WorkingThreads)
                 {
-                    // Waits up to 10 × 50 ms = 500 ms while the thread is still running or
-                    // sleeping, then aborts it anyway. An endpoint thread in its Interval sleep is
-                    // usually still sleeping at that point.
-                    for (int i = 0; i < 10 && ShouldAbortThread(thread); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
-
-                    try
-                    {
-                        thread.Abort();
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceUtil.LogException(ex, "Exception in stopping service");
-                    }
+                    StopThread(thread);
                 }
 
                 WorkingThreads.Clear();
@@ -159,11 +137,63 @@
         /// </summary>
         private static bool ShouldAbortThread(Thread thread)
         {
-            return (thread.ThreadState == System.Threading.ThreadState.Running
-                                   || thread.ThreadState == System.Threading.ThreadState.StopRequested
-                                   || thread.ThreadState == System.Threading.ThreadState.Suspended
-                                   || thread.ThreadState == System.Threading.ThreadState.SuspendRequested
-                                   || thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin);
+            switch (thread.ThreadState)
+            {
+                case System.Threading.ThreadState.Running:
+                case System.Threading.ThreadState.StopRequested:
+                case System.Threading.ThreadState.Suspended:
+                case System.Threading.ThreadState.SuspendRequested:
+                case System.Threading.ThreadState.WaitSleepJoin:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 10 × 50 ms = 500 ms while the thread is still running or sleeping, then
+        /// aborts it anyway. An endpoint thread in its Interval sleep is usually still sleeping
+        /// at that point.
+        /// </summary>
+        private static void StopThread(Thread thread)
+        {
+            for (int i = 0; i < 10 && ShouldAbortThread(thread); i++)
+            {
+                Thread.Sleep(50);
+            }
+
+            try
+            {
+                thread.Abort();
+            }
+            catch (Exception ex)
+            {
+                TraceUtil.LogException(ex, "Exception in stopping service");
+            }
+        }
+
+        /// <summary>
+        /// Starts the thread and adds it to WorkingThreads under the same lock, so StopService
+        /// either sees it or has finished before it starts. A thread whose Start fails is not
+        /// tracked.
+        /// </summary>
+        private static void StartTrackedThread(ThreadStart start)
+        {
+            Thread thread = new Thread(start);
+
+            lock (WorkingThreads)
+            {
+                thread.Start();
+                WorkingThreads.Add(thread);
+            }
+        }
+
+        /// <summary>
+        /// Runs the endpoint's delivery loop on its own tracked thread.
+        /// </summary>
+        private static void StartEndpointThread(EndpointWorker endpointWorker)
+        {
+            StartTrackedThread(endpointWorker.DoWork);
         }
 
         /// <summary>
@@ -199,13 +229,7 @@
                                 // Each row's name selects the client endpoint and its uri gives
                                 // the delivery address; a row that fails to start is logged and
                                 // skipped.
-                                EndpointWorker endpointWorker = new EndpointWorker(endpoint.name, endpoint.uri, this);
-                                ThreadStart threadDelegate = new ThreadStart(endpointWorker.DoWork);
-                                var msgSenderThread = new Thread(threadDelegate);
-
-                                msgSenderThread.Start();
-
-                                WorkingThreads.Add(msgSenderThread);
+                                StartEndpointThread(new EndpointWorker(endpoint.name, endpoint.uri, this));
                             }
                             catch (Exception ex)
                             {
@@ -249,16 +273,7 @@
             if (string.IsNullOrEmpty(endpointName))
                 endpointName = sub.Delivery.NotifyTo.Uri.ToString();
 
-            EndpointWorker endpointWorker = new EndpointWorker(endpointName, this);
-            ThreadStart threadDelegate = new ThreadStart(endpointWorker.DoWork);
-            var msgSenderThread = new Thread(threadDelegate);
-
-            msgSenderThread.Start();
-
-            lock (WorkingThreads)
-            {
-                WorkingThreads.Add(msgSenderThread);
-            }
+            StartEndpointThread(new EndpointWorker(endpointName, this));
         }
 
         /// <summary>
